The check editors here only store the right kind of value if the caller remembers to pick it. `xBinary()` without a type argument always stores the ints 1 and 0. On a short, decimal, string or bool column the cell then never looks checked, and toggling writes a value of the wrong type. Nullable types fail too: `xNum<short?>()` still stores ints.

Wanted:
- `xBinary()` should take its value type from the column's own data type, and keep using int when that type is unknown or unsuitable.
- Nullable types should store values of their underlying type.
- Callers should be able to pass a type they only know at run time.

Today `xNum<T>` turns its checked and unchecked arguments into values of T. It defaults them to 1 and 0 and converts them with `Convert.ChangeType(value, Type.GetTypeCode(typeof(T)))`. `xBinary<T>` builds a `RepositoryItemCheckEdit`, calls `xNum<T>` on it, sizes the column to its caption and attaches the editor. The parameterless `xBinary()` is a shortcut for `xBinary<int>(col, 1, 0)`.

The editor decides the check state by comparing the field value with `ValueChecked` and `ValueUnchecked`. These are boxed objects, so a boxed 1 of type int does not equal a boxed 1 of type short or decimal. The comment in the non-generic `xNum` already warns about this and sends such callers to `xNum<T>`.

That advice has two gaps. First, `xBinary()` is the easiest call to reach for, yet it ignores what the column holds. On a decimal column the stored values are the ints 1 and 0. A row holding 1m shows unchecked, and clicking the box pushes an int into a decimal field. Second, the generic path fails for nullable fields, which are common in nullable database columns. `Type.GetTypeCode(typeof(short?))` is `TypeCode.Object`, and `Convert.ChangeType(1, TypeCode.Object)` returns the int 1 untouched. So `xNum<short?>()` and `xBinary<short?>()` silently store ints as well.

I want the conversion to be driven by a `Type` object instead of only by a generic argument. I add overloads `xNum(RepositoryItemCheckEdit, Type, ...)`, `xNum(CheckEdit, Type, ...)` and `xBinary(GridColumn, Type, ...)`, and the existing generic methods for `RepositoryItemCheckEdit` and `GridColumn` become one-line forwards to them with `typeof(T)`. The body stays the same, with the same defaults of 1 and 0, the same `NullStyle` and the same width logic. The only difference is how the type code is worked out. A small private helper `xTypeCode` unwraps `Nullable<X>` to X with `Nullable.GetUnderlyingType` before calling `Type.GetTypeCode`. For every non-nullable T the resulting code is exactly what it was, so existing generic calls behave the same. Nullable T now stores values of the underlying type.

With a `Type`-based core, `xBinary()` can read the column's data type from `col.ColumnType` and pass it on. I could have kept `xBinary()` on int and told callers to use `xBinary<T>`. That leaves the shortcut as a trap on every non-int column, and the column already knows its own type.

Not every column type makes sense, so a second helper, `xColumnValueType`, filters the column type.
- It keeps the type for Boolean, the integer codes, Single, Double, Decimal and String.
- For anything else it falls back to int: a null type, object, DateTime, Char and so on.

This matters because `Convert.ChangeType(1, TypeCode.DateTime)` throws. Today `xBinary()` on such a column succeeds with ints, and I do not want the shortcut to start throwing there. Char is excluded because converting 1 would give the control character U+0001, which is never what a flag column holds. Object also goes to int, so a column whose type is not yet known behaves as it does today.

Two examples. On a decimal column, `xBinary()` today stores `ValueChecked` as the int 1 and `ValueUnchecked` as the int 0, and a row with 1m never shows checked. With the new lines it stores 1m and 0m, and the same row shows checked. On a nullable short column, `xBinary()` today stores the ints 1 and 0. With the new lines `col.ColumnType` is short?, the helper accepts it, and `xTypeCode` unwraps it to Int16, so the stored values are the shorts 1 and 0. A bool column gets true and false, and a string column gets "1" and "0".

Callers will notice that `xBinary()` on a non-int numeric, bool or string column now stores values of that column's type, and that nullable generic arguments store the underlying type. Both are the point of the change. Passing a `Type` is new. The parameterless `xNum` still stores ints, and its comment changes to mention the new overload next to `xNum<T>`. The comment on the `ChangeType` lines spoke of "T's type code", which is no longer accurate inside the `Type`-based method, so I rewrite it. The `xBinary()` comment no longer claims it equals `xBinary<int>`. The note in `xNum<T>` about null arguments falling back to 1 and 0 becomes "before conversion to valueType".

Overload resolution needs a check. `col.xBinary()` still binds to the parameterless method, because the `Type` overload needs at least one argument. `ed.xNum()` likewise stays on the parameterless `xNum`. Explicit generic calls such as `xNum<int>(ed, 1, 0)` cannot pick a non-generic method. Passing null as the `Type` makes `Nullable.GetUnderlyingType` throw `ArgumentNullException`. That is acceptable for an explicit argument, and `xColumnValueType` handles a null `ColumnType` itself before that point.

The enum case stays as it is. `Type.GetTypeCode` already reports an enum's underlying code, so an enum T still stores its underlying numeric type. I do not try to box enum values.

Tests should cover these cases:
- `xNum<short?>()` yields `ValueChecked` equal to `(object)(short)1`, and `xNum<short>()` still does too.
- `xNum(ed, typeof(decimal?))` gives 1m and 0m.
- `xNum<int>()` still gives boxed ints, and `xNum<string>(ed, "Y", "N")` keeps the strings.
- `xBinary()` on a decimal column stores 1m and 0m.
- `xBinary()` on a bool column stores true and false.
- `xBinary()` on a DateTime column or an untyped column falls back to the ints 1 and 0 without throwing.

@@ -18,7 +18,7 @@
             // Null values show as unchecked rather than indeterminate.
             ed.NullStyle = StyleIndeterminate.Unchecked;
             // These are boxed ints, so a bound field of another numeric type such as short or
-            // decimal does not compare equal. Use xNum<T> for those types.
+            // decimal does not compare equal. Use xNum<T> or the Type overload for those types.
             ed.ValueChecked = 1;
             ed.ValueUnchecked = 0;
         }
@@ -35,7 +35,18 @@
        /// <param name="ValueUnChecked">По умолчанию 0</param>
         public static void xNum<T>(this RepositoryItemCheckEdit ed, object ValueChecked=null, object ValueUnChecked=null)
         {
-            // Null arguments fall back to 1 and 0 before conversion to T.
+            xNum(ed, typeof(T), ValueChecked, ValueUnChecked);
+        }
+
+        /// <summary>
+        /// CheckEdit storing values of the given type. Nullable types store their underlying type.
+        /// </summary>
+        /// <param name="valueType">Type of the bound field, e.g. typeof(short) or typeof(decimal?)</param>
+        /// <param name="ValueChecked">По умолчанию 1</param>
+        /// <param name="ValueUnChecked">По умолчанию 0</param>
+        public static void xNum(this RepositoryItemCheckEdit ed, Type valueType, object ValueChecked = null, object ValueUnChecked = null)
+        {
+            // Null arguments fall back to 1 and 0 before conversion to valueType.
             if (ValueChecked == null)
             {
                 ValueChecked = 1;
@@ -45,15 +56,30 @@
                 ValueUnChecked = 0;
             }
             ed.NullStyle = StyleIndeterminate.Unchecked;
-            // ChangeType converts to T's type code, so xNum<short>() stores boxed shorts. A value
-            // that cannot convert to T throws here.
-            ed.ValueChecked = Convert.ChangeType(ValueChecked, Type.GetTypeCode(typeof(T)));
-            ed.ValueUnchecked = Convert.ChangeType(ValueUnChecked, Type.GetTypeCode(typeof(T)));
+            // ChangeType converts to valueType's type code, so xNum<short>() stores boxed shorts and
+            // xNum<decimal?>() stores boxed decimals. A value that cannot convert throws here.
+            TypeCode code = xTypeCode(valueType);
+            ed.ValueChecked = Convert.ChangeType(ValueChecked, code);
+            ed.ValueUnchecked = Convert.ChangeType(ValueUnChecked, code);
         }
 
         public static void xNum<T>(this CheckEdit ed, object ValueChecked = null, object ValueUnChecked = null)
         {
             xNum<T>(ed.Properties, ValueChecked, ValueUnChecked);
+        }
+
+        public static void xNum(this CheckEdit ed, Type valueType, object ValueChecked = null, object ValueUnChecked = null)
+        {
+            xNum(ed.Properties, valueType, ValueChecked, ValueUnChecked);
+        }
+
+        /// <summary>
+        /// Type code used to store check values. Nullable&lt;X&gt; stores X.
+        /// </summary>
+        private static TypeCode xTypeCode(Type valueType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(valueType);
+            return Type.GetTypeCode(underlying ?? valueType);
         }
 
         /// <summary>
@@ -65,6 +91,19 @@
         /// <returns>RepossitoryItemCheckEdit, xHook ValueChanged here:) </returns>
         public static RepositoryItemCheckEdit xBinary<T>(this GridColumn col, object ValueChecked = null, object ValueUnChecked = null)
         {
+            return xBinary(col, typeof(T), ValueChecked, ValueUnChecked);
+        }
+
+        /// <summary>
+        /// Set CheckColum without text, storing values of valueType. Column width is set to header width.
+        /// </summary>
+        /// <param name="col">Exists DevExpress.XtraGrid.Columns.GridColumn</param>
+        /// <param name="valueType">Type of the bound field; Nullable types store their underlying type</param>
+        /// <param name="ValueChecked">default 1</param> 
+        /// <param name="ValueUnChecked">default 0</param>
+        /// <returns>RepossitoryItemCheckEdit, xHook ValueChanged here:) </returns>
+        public static RepositoryItemCheckEdit xBinary(this GridColumn col, Type valueType, object ValueChecked = null, object ValueUnChecked = null)
+        {
             
             if (ValueChecked == null)
             {
@@ -75,7 +114,7 @@
                 ValueUnChecked = 0;
             }
             RepositoryItemCheckEdit cw = new RepositoryItemCheckEdit();
-            xNum<T>(cw, ValueChecked, ValueUnChecked);
+            xNum(cw, valueType, ValueChecked, ValueUnChecked);
             // Column width is the caption's text width plus 14 px. Example: a 40 px caption gives
             // 54. The column must belong to a view attached to a GridControl.
             col.Resize((int)col.View.GridControl.CreateGraphics().MeasureString(col.Caption, col.AppearanceHeader.Font).Width + 14);
@@ -92,8 +131,40 @@
         /// <returns>RepossitoryItemCheckEdit, xHook ValueChanged here:) </returns>
         public static RepositoryItemCheckEdit xBinary(this GridColumn col)
         {            
-            // Same as xBinary<int> with checked 1 and unchecked 0.
-            return xBinary<int>(col, 1, 0);
+            // Checked 1 and unchecked 0, stored in the column's own data type when it is numeric,
+            // bool or string; otherwise stored as int, like xBinary<int>.
+            return xBinary(col, xColumnValueType(col), 1, 0);
+        }
+
+        /// <summary>
+        /// Value type for xBinary(): the column's data type if 1 and 0 convert to it sensibly, else int.
+        /// </summary>
+        private static Type xColumnValueType(GridColumn col)
+        {
+            Type columnType = col.ColumnType;
+            if (columnType == null)
+            {
+                return typeof(int);
+            }
+            switch (xTypeCode(columnType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    return columnType;
+                default:
+                    return typeof(int);
+            }
         }
 
 
